The t1414 freeze check in the self-test depends on how far the player's own Swords skill is trained. A character already at level 100 fails it because the ticked skill has no room to grow, and one without a Swords entry can fail although the freeze works. The check should judge only the freeze and the rule, whatever the character's level, and still leave the player's own level as it was.

The t1414 check raises Swords twice, once with no rule and once with a rule whose cap is 100. It passes only if the first raise leaves the level at savedLevel and the second gives a raisedLevel above frozenLevel. Both comparisons use whatever level the character brings along, so the result mixes the state of the character with the behaviour under test.

Two kinds of character break it. With savedLevel at 100, the first raise correctly leaves frozenLevel at 100, but the second cannot pass the cap, so 100 > 100 is false and a working rule is reported as a problem. Levels just below the cap are probably fragile too, since a single raise of 500 may not be enough there. For a character with no Swords entry, savedLevel is 0. If the frozen raise does not create the entry, frozenLevel becomes -1, and Mathf.Approximately(-1, 0) is false even though nothing grew.

I want the check to start from a level that always has room, so I take the smaller of savedLevel and 20 as startLevel and write it to the skill before the first raise. At savedLevel 100 the check then starts at 20, expects frozenLevel to be 20, and accepts for example a raisedLevel of 21. A character at 12.4 still starts at 12.4. For a missing entry startLevel is 0 and a frozenLevel read without an entry is also 0, so the first comparison holds. The second raise must still produce an entry above 0, because raisedLevel keeps its -1 fallback. Skipping the check near the cap would be simpler, but it would leave trained characters without any coverage of the freeze, and raising the cap would change the rule being tested.

The order matters because the player's real level is lowered for a moment. savedLevel and savedAccumulator are already captured, and state is already -3 when the level is written, so an exception from that point on should go through the same restore as the changed settings. On the normal path RestoreSkills runs right after the check. savedLevel has to keep the player's own value for that restore, which is why the starting level needs its own field that survives the yielded frame. I leave the accumulator alone, since the comparisons read only levels.

The report line has to print startLevel as the first number, otherwise a level 100 character would see 100 -> 20 and read it as a loss. For trained characters the frozen, raised and read levels in the text change along with it. The conditions on shownFrozen, on the floored level the game reads and on the G in the rule stay as strict as they are. The cases worth running are a character at 100, one below 20 and one without Swords: each should pass t1414, and the first two should have their own level back afterwards.

@@ -502,7 +502,13 @@
         private float savedAccumulator;
 
         /// <summary>
-        /// Swords level after a raise under empty rules; it is expected to equal savedLevel.
+        /// Swords level the freeze check starts from: savedLevel, but at most 20, so that there is
+        /// room to grow below the cap. It is 0 when the player has no Swords skill.
+        /// </summary>
+        private float startLevel;
+
+        /// <summary>
+        /// Swords level after a raise under empty rules; it is expected to equal startLevel.
         /// </summary>
         private float frozenLevel;
 
@@ -623,14 +629,22 @@
                         savedLevel = ((swords != null) ? swords.m_level : 0f);
                         savedAccumulator = ((swords != null) ? swords.m_accumulator : 0f);
                         state = -3;
+                        // A skill at or near the cap could not grow in the second raise, so a
+                        // trained Swords skill is lowered to 20 first. The state is already -3
+                        // here, so the player's own level is put back even if a step throws.
+                        startLevel = Mathf.Min(savedLevel, 20f);
+                        if (swords != null) {
+                            swords.m_level = startLevel;
+                        }
+
                         // With vanilla skills off and no rules, raising Swords by 500 should leave
-                        // its level unchanged. frozenLevel is -1 when the skill is missing, which
-                        // fails the comparison later.
+                        // its level unchanged. A skill that is still missing after the raise has
+                        // not grown either, so it counts as level 0, the same as startLevel.
                         Plugin.DisableVanillaSkills.Value = true;
                         SkillLimits.Rules.Value = "";
                         skills.RaiseSkill(Skills.SkillType.Swords, 500f);
                         swords = skills.GetSkillList().FirstOrDefault((Skills.Skill s) => s?.m_info?.m_skill == Skills.SkillType.Swords);
-                        frozenLevel = ((swords != null) ? swords.m_level : (-1f));
+                        frozenLevel = ((swords != null) ? swords.m_level : 0f);
                         shownFrozen = !SkillLimits.Growing("", Skills.SkillType.Swords);
                         // A rule then lets Swords grow with cap 100, and the step yields one frame
                         // before raising again.
@@ -649,13 +663,13 @@
                     state = -3;
                     // The check needs all of these: shown frozen, the first raise unchanged, the
                     // second raise above it, GetSkillLevel equal to the floor of the raw level,
-                    // and rule text containing G. For example, saved 20.4, frozen 20.4, raised
-                    // 21.3 and read 21 passes; a read of 21.3 fails.
+                    // and rule text containing G. For example, start 12.4, frozen 12.4, raised
+                    // 13.3 and read 13 passes; a read of 13.3 fails.
                     skills.RaiseSkill(Skills.SkillType.Swords, 500f);
                     swords = skills.GetSkillList().FirstOrDefault((Skills.Skill s) => s?.m_info?.m_skill == Skills.SkillType.Swords);
                     float raisedLevel = ((swords != null) ? swords.m_level : (-1f));
                     float skillLevel = skills.GetSkillLevel(Skills.SkillType.Swords);
-                    fok(shownFrozen && Mathf.Approximately(frozenLevel, savedLevel) && raisedLevel > frozenLevel && Mathf.Approximately(skillLevel, Mathf.Floor(raisedLevel)) && SkillLimits.Rules.Value.Contains("G"), $"t1414 general freeze on: swords without a rule {savedLevel:0.##} -> {frozenLevel:0.##} (shown frozen {shownFrozen}); ticked (rule «{SkillLimits.Rules.Value}») -> {raisedLevel:0.##}, level the game reads {skillLevel:0.##}", ref check);
+                    fok(shownFrozen && Mathf.Approximately(frozenLevel, startLevel) && raisedLevel > frozenLevel && Mathf.Approximately(skillLevel, Mathf.Floor(raisedLevel)) && SkillLimits.Rules.Value.Contains("G"), $"t1414 general freeze on: swords without a rule {startLevel:0.##} -> {frozenLevel:0.##} (shown frozen {shownFrozen}); ticked (rule «{SkillLimits.Rules.Value}») -> {raisedLevel:0.##}, level the game reads {skillLevel:0.##}", ref check);
                     // Restores right after the skill check; its state -1 keeps Dispose from
                     // restoring again.
                     RestoreSkills();
